A property declared as `ArraySegment<byte>`, `Collection<byte>` or `ReadOnlyCollection<byte>` can be written by the binary streams converter but cannot be read back. On reading, every requested type other than `byte[]` gets a `List<byte>`, which cannot be assigned to any of these three. Reading should produce a value of the declared type for them, for empty payloads as well as for payloads held in `DataBuffers`, so that messages using them survive a round trip. The JSON stays as it is, and `byte[]`, `List<byte>`, the interface types and any other type keep getting what they get today.

The reading side knows only two outcomes. For a payload held in `DataBuffers`, it returns the stored array when `objectType` is exactly `byte[]`, and otherwise copies the bytes into a `List<byte>`. The empty JSON array follows the same split, with `new byte[ 0 ]` on one side and an empty `List<byte>` on the other. The existing comment justifies the list by saying that it satisfies every interface in `BinaryTypes`, so the caller can assign it. That holds for a property declared as `IList<byte>` or `IReadOnlyList<byte>`, but not for one declared as a concrete class or struct that merely implements one of those interfaces.

Such types do reach this code. `CanConvert` tests assignability to the entries of `BinaryTypes`, and `ArraySegment<byte>`, `Collection<byte>` and `ReadOnlyCollection<byte>` all implement `IList<byte>`. Writing them works because their bytes can be enumerated into an array. The trouble only shows on the way back, when the serializer tries to put a `List<byte>` into a member of another type, which probably surfaces as a cast or assignment failure far from its cause.

Take `{"#buffer-index": 0}` with the bytes 1, 2, 3 at index 0 and a requested type of `ReadOnlyCollection<byte>`. The present lines compare that type with `byte[]`, find no match and return a `List<byte>` of three items. With the new lines the result is a `ReadOnlyCollection<byte>` holding 1, 2, 3. Likewise `[]` requested as `ArraySegment<byte>` gives an empty `List<byte>` now, and will give a segment over a zero-length array, with a `Count` of 0.

I want a small table from requested type to a function that builds it from a `byte[]`, in the spirit of the functor array that already serves the writing side. One helper, `CreateBinaryValue`, looks the type up and falls back to `List<byte>`. Both reading branches call it, so the empty and non-empty cases cannot drift apart. `byte[]` becomes an ordinary entry that returns its argument, which keeps the pass-through without a copy, and the special comparison is no longer needed in either place.

The tempting alternative is reflection: find any constructor on the requested type that accepts a sequence of bytes and call it. That covers more types, but it goes wrong quietly for some. A `Stack<byte>` built from its own enumeration order comes back reversed, for instance. An explicit table only promises what I have thought through, and another type later costs one line. Narrowing what `CanConvert` accepts would be worse still, since it would also change how these types are written.

The entries differ in how they hold the bytes. `ArraySegment<byte>` and `ReadOnlyCollection<byte>` can sit directly on the buffer, just as a `byte[]` result already shares it. `Collection<byte>` needs a `List<byte>` of its own, because a collection wrapped around an array reports itself as read-only and refuses `Add`, which would surprise anybody who declared a mutable collection. `Collection<byte>` and `ReadOnlyCollection<byte>` also need the `System.Collections.ObjectModel` import.

The lookup is by exact type, so a class derived from `Collection<byte>` still falls through to the list, as does any type without an entry. That leaves those cases as they are, including the ones that cannot be assigned. I prefer this to a new exception, because the request is to support more types and not to alter how unsupported ones fail. The checks on the retrieved buffer come before the helper and are unaffected, and nothing about the written JSON needs to move.

Tests should round-trip each of the three types with a few bytes and with none, checking both the runtime type and the content, and should add an item to a `Collection<byte>` after reading it. Further cases should pin that a `byte[]` request returns the very same instance that sits in `DataBuffers`, and that `List<byte>` and `IEnumerable<byte>` requests still yield a `List<byte>`.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +58,21 @@
     };
 
     /// <summary>
+    /// Builds the requested type from the raw bytes at deserialization. CanConvert also accepts
+    /// concrete types that implement the interfaces above, and a List&lt;byte&gt; cannot be assigned
+    /// to those, so each supported one needs an entry here. The lookup is by exact type.
+    /// </summary>
+    protected static readonly IReadOnlyDictionary<Type, Func<byte[], object>> BinaryTypeCreationFunctors =
+      new Dictionary<Type, Func<byte[], object>>
+      {
+        [ typeof(byte[]) ] = buffer_ => buffer_,
+        [ typeof(ArraySegment<byte>) ] = buffer_ => new ArraySegment<byte>( buffer_ ),
+        // A Collection<byte> over a bare array would be read-only, hence the list.
+        [ typeof(Collection<byte>) ] = buffer_ => new Collection<byte>( new List<byte>( buffer_ ) ),
+        [ typeof(ReadOnlyCollection<byte>) ] = buffer_ => new ReadOnlyCollection<byte>( buffer_ )
+      };
+
+    /// <summary>
     /// This key is shared by the writer and the reader. Renaming it breaks any JSON already
     /// produced with the old key.
     /// </summary>
@@ -97,9 +113,7 @@
             ThrowJsonSerializationException( $"Non-empty JSON arrays are not supported.");
 
           // ...however, empty arrays map well to a sensible C# byte* data type.
-          return objectType == typeof( byte[] )
-            ? new byte[ 0 ]
-            : (object) new List<byte>();
+          return CreateBinaryValue( new byte[ 0 ], objectType );
 
         // The object case requires DataBuffers to be filled before ReadJson runs. For example,
         // {"#buffer-index": 2} needs at least three buffers.
@@ -160,18 +174,8 @@
             );
 
           // No more sanctity checks are possible or at least expected; with the buffer validated,
-          // deserialize it to the requested type.  Optimize the simple case: if the request calls
-          // for a byte[], then just pass through the generated buffer.
-          if ( objectType == retrievedBuffer.GetType() )
-
-            return retrievedBuffer;
-
-          // If a different type would work, e.g. List<byte>, then use the raw byte[] to form one of those.
-          var result = new List<byte>( retrievedBuffer );
-
-          // Any requested type other than byte[] gets a List<byte>. This satisfies every interface
-          // in BinaryTypes, so the caller can assign it.
-          return result;
+          // deserialize it to the requested type.  A byte[] request gets the buffer itself, uncopied.
+          return CreateBinaryValue( retrievedBuffer, objectType );
 
         // Ummm.  Poseur!
         default: 
@@ -290,6 +294,19 @@
     }
 
     /// <summary>
+    /// Builds the deserialized value of type -<paramref name="objectType"/>- from the raw bytes.
+    /// Types without an entry in -<see cref="BinaryTypeCreationFunctors"/>- get a List&lt;byte&gt;,
+    /// which satisfies every interface in -<see cref="BinaryTypes"/>-.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="objectType"></param>
+    /// <returns></returns>
+    protected static object CreateBinaryValue( byte[] buffer, Type objectType ) =>
+      BinaryTypeCreationFunctors.TryGetValue( objectType, out var creationFunctor )
+        ? creationFunctor( buffer )
+        : new List<byte>( buffer );
+
+    /// <summary>
     /// Assumes error states have been considered, derives a new -<see cref="JsonSerializationException"/>-
     /// for throwing.
     /// </summary>
